When a card image is reduced to black and white for an Evolis printer, callers have no say over which shades print as black. Faint grey text or coloured logos may vanish or fill in, and nothing can be adjusted. Let callers optionally choose the brightness at which a pixel turns white. Anyone who sets nothing must get exactly the output they get today.

ConvertBitmapToMonochrome paints the source over a white background and then hands the result to Bitmap.Clone with Format1bppIndexed. That single call both packs the pixels and decides which of them become black. The decision belongs to the imaging library, and the method takes no value that could shift it. For a card printer this is the choice that matters most in the step, because pale grey text and mid-toned logos sit right where a cut-off makes them survive or disappear.

I want the cut-off to be a nullable public property on Evolis. The conversion is private and is called with just the bitmap when a job is submitted, so an extra parameter would be out of reach for the code that creates the printer object. A property can be set once after construction, and the existing call keeps compiling. Null means the Clone path runs as it does now, which is safer than picking a numeric default: I would have to claim that some number reproduces the library's own choice, and I cannot back that up.

When a value is set, I compute the usual weighted brightness from red, green and blue and treat a pixel as white if it is at or above the cut-off. A grey of 150, 150, 150 has brightness 150: today its fate is whatever Clone picks, whereas a cut-off of 128 makes it white and 180 makes it black. Pure red comes to 76 after integer division, so 128 prints it black and 60 leaves it white. The test runs on the flattened image, after the white fill, so transparent areas still count as white at any setting.

The extremes need to be plain to whoever sets this. Zero turns every pixel white, since no brightness is below it, and 255 keeps only full white. Rows are packed with the leftmost pixel in the highest bit, and a width that is not a multiple of eight needs a partly used last byte: ten pixels take two bytes. Each row has to be copied to its own stride offset, because the bitmap's rows may be padded. Reading with GetPixel is slow compared with locking the source, but it copes with whatever pixel format the source brought along, and I accept that cost for an opt-in path on card-sized images.

The comment on the conversion says the result is always cloned, so it has to mention the cut-off. A test should pin down that an unset property gives the same pixels as before, that a pixel exactly at the cut-off is white and one step darker is black, that a ten-pixel-wide image keeps its last two columns, and that a transparent source stays white. The method is private, so such a test probably has to go through reflection or the submitting code.

@@ -67,9 +67,17 @@
         }
        
         /// <summary>
+        /// Brightness (0-255) from which a pixel prints as white; darker pixels print as black.
+        /// 0 turns everything white, 255 keeps only full white. When null, the choice is left to
+        /// the imaging library.
+        /// </summary>
+        public byte? MonochromeThreshold { get; set; }
+
+        /// <summary>
         /// Paints the source over a white background so that transparent pixels turn white rather
-        /// than dark, then clones the result as 1bpp. The caller owns the returned bitmap, and the
-        /// source is not disposed.
+        /// than dark, then reduces the result to 1bpp, using MonochromeThreshold if it is set and a
+        /// plain clone otherwise. The caller owns the returned bitmap, and the source is not
+        /// disposed.
         /// </summary>
         private Bitmap ConvertBitmapToMonochrome(Bitmap src)
         {
@@ -82,9 +90,41 @@
                     g.DrawImage(src, r);
                 }
 
+                if (MonochromeThreshold.HasValue)
+                {
+                    return ApplyMonochromeThreshold(backgroundImg, MonochromeThreshold.Value);
+                }
+
                 Bitmap dest = backgroundImg.Clone(r, PixelFormat.Format1bppIndexed);
                 return dest;
             }
+        }
+
+        private static Bitmap ApplyMonochromeThreshold(Bitmap src, byte threshold)
+        {
+            Bitmap dest = new Bitmap(src.Width, src.Height, PixelFormat.Format1bppIndexed);
+            BitmapData data = dest.LockBits(new Rectangle(0, 0, dest.Width, dest.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // A set bit is white; the leftmost pixel is the highest bit of its byte.
+                    byte[] row = new byte[(data.Width + 7) / 8];
+                    for (int x = 0; x < data.Width; x++)
+                    {
+                        Color c = src.GetPixel(x, y);
+                        int brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+                        if (brightness >= threshold)
+                            row[x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                dest.UnlockBits(data);
+            }
+            return dest;
         }
 
         public Fargo.PrinterSDK.CurrentActivity GetPrintCurrentActivity(PrinterProcessInfo printerProcessInfo)
